A swipe on the letter circle cannot be corrected. Once a letter is collected it stays inactive until the finger or mouse button is released. Moving back onto the previous letter does nothing, so a player who overshoots has to lift and start the whole word again. Word-swipe games usually let the player step back along the path. I want that here: returning to the letter before the last one should drop the last letter from the collected word and from the drawn line, and make it available again in the same swipe. It should be switchable in the inspector.

Today a swipe works like this. On the first frame of a swipe, beginSwipe sets Activity on every letter in _lettersViews. Each time LitterOnClick fires for a letter, it clears Activity on that letter only, appends its position to _lettersPositions, and hands its character to Podnos.AddLitterRecruited. Nothing sets Activity back until Up runs at the end of the swipe. So every collected letter stays dead for the rest of the gesture. The click is probably delivered when the pointer enters the letter, and Letter probably ignores the pointer while Activity is false. Those two assumptions are what make Activity the gate, and I lean on them below.

That is the cause of the missing step-back. There is no record of which Letter views were taken, in what order. There is only a list of positions and whatever Podnos keeps. The previous letter is inactive, so re-entering it never reaches LitterOnClick. Even if it did, nothing could tell a step back apart from a fresh click. So I need an ordered record of the collected views, kept alongside _lettersPositions. I also need to keep exactly one collected letter listening: the one just before the end of the path.

I add a private list, _recruitedLetters, next to _lettersPositions, and append to it wherever a position is appended. The two lists then stay parallel: index i of the positions is the centre of letter i. Removing the last entry from both keeps the line that PathDrawer.UpdatePath draws from _lettersPositions in step with the word. Up already clears _lettersPositions, and ClearCommonLetters clears it too. Both now clear the new list as well, so a stale view from an old round or a previous swipe can never be treated as a step-back target.

After every change to the path, a helper walks the collected letters and sets Activity to true only for index count - 2, and false for the rest. With one letter collected, nothing is reactivated. With two or more, only the second-to-last listens. The current end letter stays inactive, which matters: the pointer is sitting on it, and it must not be re-collected. Letters that were never collected keep the Activity that beginSwipe gave them.

LitterOnClick keeps its existing early return for !_activity, _blockMix and an inactive game, so a step back is also impossible during a mix. After that guard, if the letter is already in _recruitedLetters, it goes to a step-back routine and returns; otherwise the old path runs unchanged. The step-back routine checks the switch, checks that at least two letters are collected, and checks that the letter really is the one at count - 2. Anything else is ignored, which is the same outcome as today, when an inactive letter never fires at all.

A real step back removes the last view and the last position. It sets Activity back on the removed view so the player can take it again in the same swipe. It then refreshes the step-back target, so the letter the pointer now sits on becomes the end and goes inactive, and the one before it starts listening.

Podnos only exposes AddLitterRecruited and ClearLittersRecruited among the calls this class uses, and I should not invent a remove method on it. So the step back clears Podnos and re-adds the characters of the remaining collected letters in order. That gives the right word. Podnos probably animates additions, so a rebuild may replay those animations for the remaining letters. I accept that for now, and it is worth checking in play. If it looks bad, a dedicated removal in Podnos would be the next step, but that belongs to another class.

I considered other ways to tell a step back apart. One is comparing the clicked position with the second-to-last entry of _lettersPositions. That works only by coincidence of floats and says nothing about Activity. Another is leaving all collected letters active and ignoring repeats. That would let the player jump back several letters at once and would fire clicks constantly as the line crosses old letters. Tracking the views and reactivating a single target is the smallest change that keeps the existing gating model.

The behaviour sits behind a public bool, AllowSwipeBack, that defaults to true so the feature is live. With it off, the helper returns without touching Activity, and the step-back routine returns at once. Every collected letter then stays inactive exactly as now, and LitterOnClick does the same three things it does today. Nothing about FillCommonLetters, ShowLetters, HideCommonLetters or Mix changes. The calls the game controller makes on this class keep their signatures and results.

Take the letters К, О, Т on the circle. Under the present lines, a swipe К → О → Т leaves all three inactive, _lettersPositions holds three points, and Podnos has К, О, Т. Sliding back onto О fires nothing, so the word stays КОТ and the line still ends at Т. Under the new lines, after the same three letters, К and Т are inactive and О is active. Sliding onto О removes Т and its position, reactivates Т, and rebuilds Podnos as К, О. The refresh then leaves count 2, so К becomes active and О inactive. Sliding on to К drops О the same way and leaves К alone and inactive, with nothing listening among the collected letters. Sliding onto Т again at that point collects it normally.

A second case checks the guard. With К, О, Т collected, the pointer crosses К on its way somewhere. К is inactive, so probably nothing fires. Even if a click arrived, К is at index 0, not count - 2 = 1, so the routine returns and the word stays КОТ.

Up needs only the extra clear. It still sets every letter's Activity to false at the end of the swipe, so the reactivated step-back target does not leak into idle time. The next swipe starts with beginSwipe reactivating everything, over an empty collected list.

Some comments become false and need mending. The header summary does not mention stepping back. The comment in Update says taken letters stay inactive for the rest of the swipe, which is no longer true for the step-back target. The comment in LitterOnClick says Activity is set again by the next beginSwipe. The ClearCommonLetters summary speaks of three lists. I update each one.

A test should pin down a few things. Collecting three letters and then clicking the second leaves two positions and rebuilds Podnos with the first two characters. After that step, only the first letter is active among the collected ones, and the dropped letter is active again. Clicking a collected letter other than the second-to-last changes nothing. With AllowSwipeBack off, the sequence of Activity values and Podnos calls matches the current behaviour. After Up or ClearCommonLetters, a new swipe never treats a previously collected view as a step-back target.

@@ -4,7 +4,9 @@
  * turns mouse or touch input into the _activity and _block flags, and Up ends a swipe and resets
  * the collected state. Mix shuffles the stored circle slots and animates every letter through the
  * centre to its new slot, with _blockMix holding off clicks and a second mix. FillCommonLetters
- * only appends to the lists, so ClearCommonLetters has to run before a refill.
+ * only appends to the lists, so ClearCommonLetters has to run before a refill. With
+ * AllowSwipeBack set, swiping back onto the letter before the last one drops the last letter
+ * from the swipe and makes it available again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,21 @@
         //главный контроллер
         public GameController GameController;
 
+        /// <summary>
+        /// When set, swiping back onto the previously collected letter takes the last letter off
+        /// the swipe, the line and Podnos again.
+        /// </summary>
+        public bool AllowSwipeBack = true;
+
 
         //Элементы отображения для букв
         private readonly List<Letter> _lettersViews = new List<Letter>();
 
         //позиции букв для построения линии
         private readonly List<Vector3> _lettersPositions = new List<Vector3>();
+
+        //буквы, собранные текущим свайпом, по порядку (entry i matches _lettersPositions entry i)
+        private readonly List<Letter> _recruitedLetters = new List<Letter>();
 
         //Векторы буква для перемешивания
         private readonly List<Vector2> _commontLettersVectors = new List<Vector2>();
@@ -213,6 +224,7 @@
             Podnos.ClearLittersRecruited();
             PathDrawer.ClearPath();
             _lettersPositions.Clear();
+            _recruitedLetters.Clear();
 
             foreach (var letter in _lettersViews) {
                 // Letters ignore the swipe until beginSwipe activates them again.
@@ -228,7 +240,8 @@
             if (!GameController.GameActivity)
                 return;
             // All letters are reactivated only on the first frame of a swipe. Letters already
-            // taken by LitterOnClick stay inactive for the rest of it.
+            // taken by LitterOnClick stay inactive for the rest of it, except the one before the
+            // last when AllowSwipeBack is set.
             var beginSwipe = new Action(() => {
                 if (!_activity) {
                     foreach (var letter in _lettersViews) {
@@ -276,10 +289,56 @@
             // Clicks count only during a swipe, outside a mix and while the game is active.
             if (!_activity || _blockMix || !GameController.GameActivity)
                 return;
-            // Clearing Activity on this letter only. It is set again by the next beginSwipe.
+            // A letter already on the swipe can only be the step-back target.
+            if (_recruitedLetters.Contains(letter)) {
+                StepBack(letter);
+                return;
+            }
+
+            // Clearing Activity on this letter. It is set again by the next beginSwipe, or by
+            // UpdateSwipeBackTarget once it is the letter before the last.
             letter.Activity = false;
             _lettersPositions.Add(new Vector3(letterPosition.x, letterPosition.y, 0));
             Podnos.AddLitterRecruited(letter.Character);
+            _recruitedLetters.Add(letter);
+            UpdateSwipeBackTarget();
+        }
+
+
+        /// <summary>
+        /// Убираем последнюю букву, если вернулись на предыдущую
+        /// </summary>
+        /// <param name="letter"></param>
+        private void StepBack(Letter letter) {
+            var count = _recruitedLetters.Count;
+            if (!AllowSwipeBack || count < 2 || _recruitedLetters[count - 2] != letter)
+                return;
+
+            var last = _recruitedLetters[count - 1];
+            _recruitedLetters.RemoveAt(count - 1);
+            _lettersPositions.RemoveAt(count - 1);
+            // The dropped letter can be collected again in the same swipe.
+            last.Activity = true;
+
+            Podnos.ClearLittersRecruited();
+            foreach (var recruited in _recruitedLetters) {
+                Podnos.AddLitterRecruited(recruited.Character);
+            }
+
+            UpdateSwipeBackTarget();
+        }
+
+
+        /// <summary>
+        /// Among the collected letters only the one before the last listens, so that swiping
+        /// onto it steps back.
+        /// </summary>
+        private void UpdateSwipeBackTarget() {
+            if (!AllowSwipeBack) return;
+            var count = _recruitedLetters.Count;
+            for (var i = 0; i < count; i++) {
+                _recruitedLetters[i].Activity = i == count - 2;
+            }
         }
 
 
@@ -293,7 +352,7 @@
         }
 
         /// <summary>
-        /// Every view goes back to the pool and all three lists are emptied. _blockMix is reset
+        /// Every view goes back to the pool and all four lists are emptied. _blockMix is reset
         /// here even if a mix is still animating.
         /// </summary>
         public void ClearCommonLetters() {
@@ -304,6 +363,7 @@
             _lettersViews.Clear();
             _lettersPositions.Clear();
             _commontLettersVectors.Clear();
+            _recruitedLetters.Clear();
             _blockMix = false;
         }
 
